The Mandelbox shape offers very little control over its form. The sphere fold always uses the same inner radius, the box fold always reflects at one, and every pass adds back the sampled point, so Julia-style variants and twisted folds are impossible. Let users set the fold radius, the fold limit, a per-pass rotation and a fixed Julia point with an adjustable blend, both in the inspector and from code. The preview and the generated voxels must always agree, and changing any of these settings must count as a parameter change. Shapes that leave them alone must look exactly as they do today.

The formula has few inputs. It takes a scale, a pre-multiplier, an iteration count and a bias, and everything else is a literal. The squared sphere-fold radius is written as a clamp of the constant 0.25 into the range 1e-9 to 1, which can only ever produce 0.25. The box fold clamps to -1 and 1. The value added back in each pass is always the starting point. Those three literals decide most of the character of this kind of fractal, and none of them can be reached from outside.

The second problem is structural. The same arithmetic stands twice, once on the class for the preview and once on the job struct for the template, and the header comment warns that any formula change must go to both. Adding four new ideas to two copies is how a preview starts to disagree with the voxels it previews. So I want a single formula first and the new settings inside it, as one piece of work.

I put the arithmetic in a private static method on the class that takes everything as arguments. The nested job can call it because a nested type sees the private static members of its container, and Burst can compile it because it touches no managed state, only floats and a plain struct. Both public MandelBox methods keep their names and signatures and become one-line forwards, so whatever calls them does not have to change.

Passing five more loose arguments would be unwieldy, so the fold values travel in a small struct that the job holds as one field. The existing job fields stay as they are, including SpecialValue_C for the iteration count. One consequence is that a job built elsewhere without the new field would get a zero limit and a zeroed quaternion. This class probably is the only place that builds it, but that is worth a quick search.

The sphere-fold radius is the simplest setting. I expose the radius and square it, since 0.5 squared is exactly 0.25 and the present clamp then finally has a purpose. At a radius of 1 the squared radius is 1, the factor is always 1 and the sphere fold drops out, which is a useful end of the range. At the other end the lower bound of 1e-9 keeps the division that forms the scale from dividing by zero.

The box limit replaces the -1 and 1 in the clamp. I also multiply the final offset, today |size - 1|, by that limit. The offset is a length subtracted from the length of the folded point, and that length tends to grow with the box, so leaving it fixed would make the estimate drift as the limit moves. It is a judgement about how the control should feel rather than a derivation. At a limit of 1 it multiplies by one and changes nothing.

For the Julia variant I prefer a blend to a switch. The added value is an interpolation between the starting vector and the fixed point, with 0 giving the present behaviour and 1 the pure Julia form. The w component matters here. It accumulates how fast the result moves with the input, and the starting vector contributes 1 per pass because it moves with the sample. A fixed point does not move, so its w must be 0, and the interpolation gives one minus the blend, the correct share in between.

The rotation is applied after both folds and before the scale and the addition. A rotation preserves length, so w needs no correction. Only the xyz part is rotated. Users enter degrees, matching how Unity shows angles, and the conversion to a quaternion happens once when the settings are gathered for the job. The preview gathers them for every sampled point, which costs a little trigonometry per sample; I accept that in exchange for not keeping a cached copy that could go stale.

A concrete case is the one used by the example scene and the tests, with SpecialValue_A at -1.5 and SpecialValue_B at 5 and the other settings at their defaults. At the centre the position stays zero and r2 is zero, so the factor is 1 and w is multiplied by 6 and increased by 1 in each pass, going 7, 43, 259, 1555. The offset is 2.5 and the power term about 0.026, so the estimate is about 0.642. With the new settings untouched every step has the same operands, and the answer is again about 0.642.

With the fold radius raised to 1 the same centre point behaves differently. The scale for w is now 1.5 rather than 6, so w goes 2.5, 4.75, 8.125, 13.1875, and the estimate falls to about 0.454, a visibly fuller shape. With the radius back at 0.5, the blend at 1 and the fixed point at (1, 0, 0), the x component goes 1, -0.5, 4, 4 and w goes 6, 9, 54, 81, which gives about 0.663. Today neither result can be obtained with those same four parameters.

The checksum has to include the new settings, because it presumably is what tells the generator that a shape needs rebuilding. A plain sum would miss a value moved from one axis to another, so the new contributions carry different weights per axis. I measure the radius and the limit from their defaults, which makes an untouched shape produce the same checksum as now. It remains a float sum, so two unrelated edits could still cancel, as they already can among the four existing values. I leave that part alone.

Range attributes restrict the inspector but not code. The radius is already protected by the clamp, and I saturate the blend while gathering the settings, because a blend above 1 would feed a negative amount into w and could bring it near zero, where the final division explodes. A negative limit from code would make the fold meaningless, but it would be a plain misuse and the inspector cannot produce it. Shapes saved earlier have no values for the new fields and should probably load with the field initializers, which are the neutral values; that deserves one look in the editor.

Some comments stop being true and have to move with the code. The header says there are two copies of the formula, the summary on SpecialValue_A promises a scale of four times its value, and the remarks inside the loop quote numbers that hold only for a limit of 1 and a squared radius of 0.25. Each now states the condition under which its numbers apply.

A test should pin four things. Default settings at a handful of points, including the centre, must give the values they give now. The class method and the job method must return the same number for the same non-default settings. The Julia and radius cases above make good fixed expectations within a small tolerance. Finally, changing each new setting alone, and swapping two components of the Julia point, must change the checksum, while an untouched shape keeps its present one.

@@ -1,10 +1,10 @@
 /*
  * Fills a voxel template with a Mandelbox-style fractal built from repeated box and sphere folds
  * followed by a scale-and-add step. calculateTemplateData builds the centred, even-sized grid and
- * passes SpecialValue_A, SpecialValue_B, Iterations and SpecialValue_D to the nested Burst job. It
- * then resizes ModifierTemplateData and waits for the job. The job and EvaluatePreviewSDF each
- * call their own copy of MandelBox, one on the struct and one on the class, so any formula change
- * must go to both.
+ * passes SpecialValue_A, SpecialValue_B, Iterations, SpecialValue_D and the fold settings to the
+ * nested Burst job. It then resizes ModifierTemplateData and waits for the job. The job and
+ * EvaluatePreviewSDF each have a MandelBox method, and both forward to EvaluateMandelBox, the only
+ * copy of the formula.
  */
 using Sollevik.Core.Math;
 using Unity.Mathematics;
@@ -21,8 +21,8 @@
     public class VoxelShape_Mandelbox : VoxelShape_MetaShape
     {
         /// <summary>
-        /// Fold scale. It sets the per-pass scale to four times its value and the final offset
-        /// |size - 1|.
+        /// Fold scale. Divided by the squared FoldRadius it gives the per-pass scale, and
+        /// |size - 1| times FoldLimit is the final offset.
         /// </summary>
         public float SpecialValue_A = 5;
         /// <summary>
@@ -40,6 +40,29 @@
         /// </summary>
         [Range(0.1f, 1f)]
         public float SpecialValue_D = .67f;
+        /// <summary>
+        /// Inner radius of the sphere fold. At 1 the sphere fold has no effect.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float FoldRadius = 0.5f;
+        /// <summary>
+        /// Distance from zero beyond which the box fold reflects a component.
+        /// </summary>
+        [Range(0.1f, 4f)]
+        public float FoldLimit = 1;
+        /// <summary>
+        /// Rotation in degrees, applied in every pass after both folds.
+        /// </summary>
+        public Vector3 FoldRotation = Vector3.zero;
+        /// <summary>
+        /// Moves the value added back in each pass from the starting point (0) to JuliaPoint (1).
+        /// </summary>
+        [Range(0, 1)]
+        public float JuliaBlend = 0;
+        /// <summary>
+        /// Fixed point used by JuliaBlend, in the space after the SpecialValue_B multiplier.
+        /// </summary>
+        public Vector3 JuliaPoint = Vector3.zero;
 
 
         protected override void calculateTemplateData(VoxelModifier_V2 modifier, VoxelGenerator target)
@@ -91,6 +114,7 @@
                 SpecialValue_B = SpecialValue_B,
                 SpecialValue_C = Iterations,
                 SpecialValue_D = SpecialValue_D,
+                Folds = GetFoldSettings(),
             };
 
             int TotalWorkLoad = col * layers * row;
@@ -107,8 +131,14 @@
 
         public override float CalculateParametersChecksum()
         {
-            // A plain sum of the four parameters.
-            return SpecialValue_A + SpecialValue_B + Iterations + SpecialValue_D;
+            // The fold settings count from their defaults, so untouched folds add zero. The
+            // weights differ per axis, so moving a value from one axis to another registers.
+            var folds = (FoldRadius - 0.5f) * 3 + (FoldLimit - 1) * 5 + JuliaBlend * 7;
+            folds += Vector3.Dot(JuliaPoint, new Vector3(1.1f, 1.3f, 1.7f));
+            folds += Vector3.Dot(FoldRotation, new Vector3(0.11f, 0.13f, 0.17f));
+
+            // A plain sum of the other four parameters, plus the folds.
+            return SpecialValue_A + SpecialValue_B + Iterations + SpecialValue_D + folds;
         }
 
         protected override float EvaluatePreviewSDF(Vector3 pos, float shapeScale)
@@ -126,36 +156,76 @@
 
         public float MandelBox(float3 pos)
         {
-            var size = SpecialValue_A;
-            // Clamping the constant 0.25 into [1e-9, 1] leaves 0.25, so the sphere-fold radius
-            // squared is fixed.
-            var rad2 = clamp(0.25f, 1e-9f, 1.0f);
-            // For size 5 this is (20, 20, 20, 20). The w component uses |size|, so it stays
-            // non-negative.
+            return EvaluateMandelBox(pos, SpecialValue_A, SpecialValue_B, Iterations, SpecialValue_D, GetFoldSettings());
+        }
+
+        /// <summary>
+        /// Collects the fold settings in the form the job can hold. Range only binds the inspector,
+        /// so the blend is limited to 0..1 here as well.
+        /// </summary>
+        private FoldSettings GetFoldSettings()
+        {
+            return new FoldSettings()
+            {
+                Radius = FoldRadius,
+                Limit = FoldLimit,
+                Rotation = Quaternion.Euler(FoldRotation),
+                JuliaBlend = saturate(JuliaBlend),
+                JuliaPoint = JuliaPoint,
+            };
+        }
+
+        /// <summary>
+        /// Plain values only, so that it can be a field of the Burst job.
+        /// </summary>
+        public struct FoldSettings
+        {
+            public float Radius;
+            public float Limit;
+            public quaternion Rotation;
+            public float JuliaBlend;
+            public float3 JuliaPoint;
+        }
+
+        /// <summary>
+        /// The formula shared by the preview and the Burst job.
+        /// </summary>
+        private static float EvaluateMandelBox(float3 pos, float size, float prescale, float iterations, float bias, FoldSettings folds)
+        {
+            // The default radius 0.5 gives 0.25. The lower bound keeps the division below finite.
+            var rad2 = clamp(folds.Radius * folds.Radius, 1e-9f, 1.0f);
+            // For size 5 and rad2 0.25 this is (20, 20, 20, 20). The w component uses |size|, so
+            // it stays non-negative.
             float4 scale = new float4(size, size, size, abs(size)) / rad2;
-            var Off = abs(size - 1);
+            // A length in folded space, so it follows the size of the box.
+            var Off = abs(size - 1) * folds.Limit;
             // For example, 5 to the power -9 is about 5.1e-7, which is subtracted from the final
             // estimate.
             var power = pow(abs(size), -9);
             // w starts at 1 and is scaled with xyz in every pass. The final length is divided by
-            // it. offset keeps the starting point, which is added back each pass.
-            var z = new float4(pos * SpecialValue_B, 1);
-            var offset = z;
-            for (int n = 0; n < Iterations; n++)
-            {
-                // Box fold: a component beyond ±1 is reflected, so 1.5 becomes 0.5, while 0.3
-                // stays 0.3.
-                z.xyz = clamp(z.xyz, -1, 1) * 2 - z.xyz;
+            // it.
+            var z = new float4(pos * prescale, 1);
+            // offset is added back each pass. JuliaPoint does not move with the sampled position,
+            // so its w is 0, while the starting point has 1.
+            var offset = lerp(z, new float4(folds.JuliaPoint, 0), folds.JuliaBlend);
+            for (int n = 0; n < iterations; n++)
+            {
+                // Box fold: with limit 1 a component beyond ±1 is reflected, so 1.5 becomes 0.5,
+                // while 0.3 stays 0.3.
+                z.xyz = clamp(z.xyz, -folds.Limit, folds.Limit) * 2 - z.xyz;
                 var r2 = dot(z.xyz, z.xyz);
-                // If r2 is below 0.25 the factor is 1, and r2 = 0.5 gives 0.5. If r2 is 1 or more
-                // the max gives 0.25. At r2 = 0 the division is infinite, and the clamp turns it
+                // With rad2 0.25, the factor is 1 for r2 below 0.25, 0.5 for r2 = 0.5, and 0.25
+                // for r2 of 1 or more. At r2 = 0 the division is infinite, and the clamp turns it
                 // into 1.
                 z *= clamp(max(rad2 / r2, rad2), 0, 1);
+                // A rotation keeps lengths, so w is left alone.
+                z.xyz = mul(folds.Rotation, z.xyz);
                 z = z * scale + offset;
             }
 
-            // For size 5, Off is 4, so the length beyond 4 is scaled down by the accumulated w.
-            float dist = (length(z.xyz) - Off) / z.w - power + SpecialValue_D;
+            // For size 5 and limit 1, Off is 4, so the length beyond 4 is scaled down by the
+            // accumulated w.
+            float dist = (length(z.xyz) - Off) / z.w - power + bias;
 
             return dist;
         }
@@ -179,6 +249,7 @@
             public float SpecialValue_B;
             public float SpecialValue_C;
             public float SpecialValue_D;
+            public FoldSettings Folds;
             /// <summary>
             /// With safety checks off, the list can be written in parallel. This relies on each
             /// index touching only template[index].
@@ -218,29 +289,12 @@
             }
 
             /// <summary>
-            /// The same formula as the class's MandelBox, but with the iteration count read from
-            /// SpecialValue_C.
+            /// Passes the job's fields to the shared formula. SpecialValue_C is the iteration
+            /// count.
             /// </summary>
             public float MandelBox(float3 pos)
             {
-                var size = SpecialValue_A;
-                var rad2 = clamp(0.25f, 1e-9f, 1.0f);
-                float4 scale = new float4(size, size, size, abs(size)) / rad2;
-                var Off = abs(size - 1);
-                var power = pow(abs(size), -9);
-                var z = new float4(pos * SpecialValue_B, 1);
-                var offset = z;
-                for (int n = 0; n < SpecialValue_C; n++)
-                {
-                    z.xyz = clamp(z.xyz, -1, 1) * 2 - z.xyz;
-                    var r2 = dot(z.xyz, z.xyz);
-                    z *= clamp(max(rad2 / r2, rad2), 0, 1);
-                    z = z * scale + offset;
-                }
-
-				float dist=(length(z.xyz)-Off)/z.w-power + SpecialValue_D;
-
-                return dist;
+                return EvaluateMandelBox(pos, SpecialValue_A, SpecialValue_B, SpecialValue_C, SpecialValue_D, Folds);
             }
         }
     }
